Several tests catch an event by writing its argument into one variable, so only the last occurrence survives. The Save helper keeps only the last submitted row, the car-picker test keeps only the last CarSelected, and the rename check keeps only the last Renamed. If one click or one selection raises the event twice, or a rename goes unreported, every assertion still passes. Each event should be collected in full. Then a click that submits more than once, a selection reported twice, or a title change that raises no Renamed fails the test where it happens.

Each of these tests catches an event the same way. It declares a local set to null, attaches an anonymous handler that overwrites the local, triggers the action, and asserts on whatever the local holds afterwards. Save does this with Submitted and returns the captured row. The run-control test does it with CarSelected through `selected`, and with Renamed through `renamed`. Refreshed is the one event that is counted rather than overwritten, through `refreshed++`, and its check is the only one that notices an extra occurrence.

The weakness is that overwriting keeps only the last event and discards how many there were. Take a click of btnAddProfile_Click that raised Submitted twice, once with a half-filled row and then with the full one. Save would return the full row, and the column-order assertion in the first test would pass. A dialog that submits twice would add two profiles for the caller, and these tests are the only place such behaviour would be caught. The same gap exists for CarSelected. The test already shows that the 2005-2010 node can yield either a 3540 entry or, asked for 2012, a 3605 entry. If SelectByNode reported one of them and then the other, only the last report would be compared with 3540.

The rename check has the opposite gap. The test sets RunTitle to "First" and then to "Second", and asserts that the event it holds has CurrentName "First" and NewName "Second". That proves the second change was reported. It says nothing about the first. A control that stayed silent on the first change would pass, and so would one that raised the second change twice.

This is a flaw in how the tests observe events, not in the controls, so the fix belongs in the tests. In every place the single variable becomes a list, each handler appends to it, and the assertion checks both the number of entries and their contents. Nothing already asserted is relaxed. The 3540 weight, the row's column order, the metric figures, and the "First"/"Second" pair are all still checked, against the entry the list holds instead of the survivor of an overwrite.

For Save I keep the return type and the meaning of null, because the second test relies on `Assert.Null(Save(dialog))` to detect a refused save. The handler appends each e.Row to a List<CarProfile.CarProfileRow>. After CallPrivate returns, the helper asserts that the list holds at most one entry, with a message giving the count, and then returns submitted.SingleOrDefault(). No event gives null exactly as before. One event gives that row exactly as before. Two events now fail inside the helper instead of silently returning the later row.

I considered detaching the handler at the end of Save, because the metric test calls Save twice on the same dialog and the first handler stays attached. I am leaving it attached. The file subscribes with an anonymous method and never names Submitted's delegate type, so removing the handler would mean guessing that type. The leftover handler is also harmless: it appends to the list of the earlier call, which nothing reads again. What matters is that each call counts only the events raised by its own click, and a fresh list per call gives that.

Collecting the rows needs List<T>, so `using System.Collections.Generic;` joins the imports. SingleOrDefault comes from System.Linq, which the file already imports.

The edit test in SavedProfileIsShownAgain calls CallPrivate on btnAddProfile_Click directly rather than going through Save. That path is exactly where a double submission would be easiest to miss, because the dialog disposes itself and the test only inspects EditRow and IsDisposed afterwards. I route it through Save and discard the result. It then gains the at-most-once check without any assertion about whether an edit raises Submitted at all. That is probably the form's own business, and the existing comment does not promise either way. The EditRow year check and the IsDisposed check stay as they are. Subscribing before the click does not affect disposal, since the handler only touches a local list.

For CarSelected the handler appends e.CurrentSelectedCar to a List<CarDataset.CarParametersRow>. Right after SelectByNode(early) the test takes Assert.Single(selections), which in xUnit returns the lone element, and asserts its Weight is 3540. Under the present code, two reports ending with the 3540 entry pass. Under the new code they fail with a count of 2, and a single report with 3540 passes exactly as it does today.

The Single check sits before the Gear changes on purpose. Whether setting Gear re-announces the car is a separate question the test has no grounds to pin. Checking the count immediately after the selection keeps the new assertion about SelectByNode alone. The later GearRatio checks use the control's properties, not the captured row, so they are unaffected.

For Renamed the handler appends each OnRunRenamedEventArgs to a list, and the two title changes are checked one at a time. After RunTitle = "First", Assert.Single(renames) must succeed and that entry's NewName must be "First". I do not assert its CurrentName, because the title the control starts with never appears in the test. After RunTitle = "Second", the list must hold two entries, and the second must carry "First" and "Second", the same pair asserted today. Two examples show the difference. A control that raises nothing for the first set now fails at the Single with an empty list, where before it passed. A control that raises Renamed twice for "Second" now fails on the count of 2, where before it passed because the duplicate carried the same names.

The Refreshed part of the test stays as written. It already counts, and its assertions of 0 and 1 are strict. The comment about the weight changes happening before the handlers are attached also stays true, because the attachment point does not move. Since the renames list is created there, those earlier Weight sets cannot put anything into it.

What the sharpened tests pin down, then, is that one click of the add button submits at most once, that selecting a trim node reports the car once with the year-less entry's weight, and that each title change produces its own Renamed with the new title. Every existing assertion is still present and still compares the same values. I also reword the comments that described the old single-value capture: the Save helper's note about a refused save, the CarSelected note about the reported weight, and the Renamed note about the last rename.

@@ -8,6 +8,7 @@
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MyControls;
@@ -43,12 +44,15 @@
 
         private static CarProfile.CarProfileRow Save(AddProfile dialog)
         {
-            // Stays null when the handler raises no Submitted event, which is how the tests detect
-            // a refused save.
-            CarProfile.CarProfileRow saved = null;
-            dialog.Submitted += delegate(object sender, OnAddProfileSubmitEventArgs e) { saved = e.Row; };
+            // Every Submitted raised by this one click is collected, not just the last, so a
+            // click that submits twice cannot hide behind its final row. Returns null when the
+            // handler raises no Submitted event, which is how the tests detect a refused save.
+            // The handler stays attached afterwards, but it only fills this call's own list.
+            List<CarProfile.CarProfileRow> submitted = new List<CarProfile.CarProfileRow>();
+            dialog.Submitted += delegate(object sender, OnAddProfileSubmitEventArgs e) { submitted.Add(e.Row); };
             dialog.CallPrivate("btnAddProfile_Click", null, EventArgs.Empty);
-            return saved;
+            Assert.True(submitted.Count <= 1, "One click raised Submitted " + submitted.Count + " times.");
+            return submitted.SingleOrDefault();
         }
 
         [Fact]
@@ -148,7 +152,8 @@
                 Assert.Equal(1.0, dialog.GearRatio);
 
                 // Saving an edited profile writes the year into EditRow and disposes the dialog.
-                dialog.CallPrivate("btnAddProfile_Click", null, EventArgs.Empty);
+                // Going through Save also holds the click to at most one Submitted.
+                Save(dialog);
                 Assert.Equal(2008, dialog.EditRow.CarYear);
                 Assert.True(dialog.IsDisposed);
             }
@@ -171,11 +176,14 @@
                 Assert.Equal(3605, runControl.GetCarInfoFromNode(early, 2012).Weight);
                 Assert.Equal(2005, runControl.GetCarInfoFromNode(early, 1999).StartYear);
 
-                CarDataset.CarParametersRow selected = null;
-                runControl.CarSelected += delegate(OnCarSelectedEventArgs e) { selected = e.CurrentSelectedCar; };
-                // Selecting by node, with no year given, reports a weight of 3540, not the 3605
-                // returned above for 2012.
+                List<CarDataset.CarParametersRow> selections = new List<CarDataset.CarParametersRow>();
+                runControl.CarSelected += delegate(OnCarSelectedEventArgs e) { selections.Add(e.CurrentSelectedCar); };
+                // Selecting by node, with no year given, reports the car exactly once, with a
+                // weight of 3540, not the 3605 returned above for 2012. Every report is kept, so
+                // a second CarSelected for the same selection fails here instead of leaving only
+                // its weight to be checked.
                 runControl.SelectByNode(early);
+                CarDataset.CarParametersRow selected = Assert.Single(selections);
                 Assert.Equal(3540, selected.Weight);
                 runControl.Gear = 2;
                 Assert.Equal(2.00, runControl.GearRatio);
@@ -187,14 +195,20 @@
                 // count toward neither event.
                 runControl.Weight = 3500;
                 runControl.Weight = 3400;
-                OnRunRenamedEventArgs renamed = null;
+                List<OnRunRenamedEventArgs> renames = new List<OnRunRenamedEventArgs>();
                 int refreshed = 0;
-                runControl.Renamed += delegate(object sender, OnRunRenamedEventArgs e) { renamed = e; };
+                runControl.Renamed += delegate(object sender, OnRunRenamedEventArgs e) { renames.Add(e); };
                 runControl.Refreshed += delegate(object sender, EventArgs e) { refreshed++; };
 
                 runControl.RunTitle = "First";
+                // Each title change raises its own Renamed, carrying the new title.
+                OnRunRenamedEventArgs first = Assert.Single(renames);
+                Assert.Equal("First", first.NewName);
                 runControl.RunTitle = "Second";
-                // The last Renamed carries the previous title and the new one.
+                // The second Renamed carries the previous title and the new one, and no other
+                // Renamed is raised along with it.
+                Assert.Equal(2, renames.Count);
+                OnRunRenamedEventArgs renamed = renames[1];
                 Assert.Equal(new[] { "First", "Second" }, new[] { renamed.CurrentName, renamed.NewName });
 
                 // While PauseRefresh is set, the TireHeight change raises no Refreshed. One
